At the end of a run the "game over" title and image always stay on screen for the full timeToWait seconds (3 s by default) before run stats appear, and nothing the player does can shorten that. Players who have seen the screen many times have to sit through it on every death. A tap or click while the title is showing should end the wait early and go straight to the shrink and then the run stats. Run stats must still open exactly once, whether the wait is skipped or runs out. Designers need to be able to turn skipping off.

Today the sequence is a fixed chain. Start zeroes the scale of mainTittle and mainImage and fades fadeImage to 0.8 alpha over 1 s. EndFadeIn then closes the revive canvas on whichever in-game UI is active, pops both objects to full scale in 0.2 s, and starts WaitForTime. That coroutine waits timeToWait seconds of real time and then shrinks both objects. Only the title's shrink has an OnComplete, which goes through ShowCompulsoryAd to CompulsoryAd_OK and opens run stats. Nothing in the chain reads input, and the coroutine is started without keeping a handle, so even with an input check there would be no clean way to stop it.

The wanted behaviour is a skip. Once the title has started popping in, a tap or click should stop the pending wait and start the shrink at once. The shrink keeps its current timing and ease, and run stats still open from the title's completion callback. I do not want the skip to open run stats directly. The shrink is the visual exit of the screen, and calling OpenRunStats while the title is still at full scale would leave it drawn over the stats panel.

To do this I need a handle on the coroutine, so EndFadeIn stores the result of StartCoroutine in a private waitRoutine field. I also move the shrink code out of WaitForTime into its own HideTitle method, so the coroutine's normal end and the skip path share one implementation instead of duplicating the two scale calls. WaitForTime then waits, clears waitRoutine and calls HideTitle. A SkipWait method stops the coroutine if it is still running and calls the same HideTitle.

Input is checked in an Update that returns early unless skipping is allowed, the title has started to show and the hide has not begun. A new public canSkip bool, true by default, lets designers turn the feature off from the inspector. The titleShown flag is set in EndFadeIn next to the coroutine start. That means a tap during the 1 s fade does nothing. This matters because the tap that ends the run may still be arriving, or the player may still be pressing. I check Input.GetMouseButtonDown(0) as well as a touch whose phase is TouchPhase.Began, so both desktop and mobile work. On platforms where the first touch also shows up as mouse button 0, both checks can be true in the same frame. That is harmless, because the first call sets the hiding flag and Update bails out after that.

One edge case needs care. A tap can land during the 0.2 s pop-in, and then the grow tween and the shrink tween would both drive localScale on the same objects. So HideTitle cancels any tweens on mainImage and mainTittle with LeanTween.cancel before starting the shrink, and the shrink always starts from wherever the pop-in left off. HideTitle also returns at once if hiding is already set. That makes it safe against a skip that lands in the same frame the wait runs out, which would otherwise start two shrinks and schedule two OnComplete callbacks.

Opening run stats twice would be the visible failure of a double call, so I also guard it at the end of the chain. CompulsoryAd_OK and CompulsoryAd_FAIL currently hold the same boss-or-normal branch. I move that branch into one OpenRunStatsOnce method behind a runStatsOpened flag, and both entry points call it. The comment in ShowCompulsoryAd that says the FAIL path has the same body stays true. ShowCompulsoryAd itself is unchanged. The choice between InGameBossUI and InGameUI still rests on GamePlayManager.Instance.isBoosLvl, read at the moment stats open, as it is today.

I considered simply lowering timeToWait, or making the wait end on input inside the coroutine by polling each frame instead of using WaitForSecondsRealtime. Lowering the time takes the screen away from players who want to read it. Polling inside the coroutine would mean replacing the realtime wait with a hand-rolled loop over Time.unscaledDeltaTime, and it would still need the same protection against a tap during the pop-in. Stopping the coroutine from outside keeps the realtime wait and its comment as they are.

With the default timeToWait of 3.0 and no input, nothing changes in behaviour. The fade takes 1 s, the pop-in starts, and after 3 s of real time HideTitle runs the same two 0.2 s shrinks. Run stats open when the title's shrink completes, once. Now take a tap 0.5 s into the wait. Today it is ignored, and stats open about 3.2 s after the pop-in began. With the change, Update sees the tap, SkipWait stops waitRoutine, and the shrink starts. Stats open about 0.2 s later, roughly 0.7 s after the pop-in began. A tap 0.1 s into the pop-in cancels the half-finished grow and shrinks from that partial scale. With canSkip false, the same tap does nothing and the timing matches today.

Nothing outside this component needs to change. The end-level tests only take the game object of the EndGameUI canvas and assign it to cnvEndGame. No public member is renamed or removed. The new public field defaults to the skipping behaviour and needs no setup. Tests should pin down three things. Letting the wait run out opens run stats exactly once. A simulated skip during the wait opens them once, after the shrink and not immediately. A skip followed by the original wait deadline does not open them a second time. With canSkip off, input must not shorten the sequence.

Finally, I update the header comment so it says the wait can be cut short by a tap or click. Its claim that stats open on the same UI whose revive canvas was closed stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Plays the end-of-run sequence. The overlay fades to 0.8 alpha over 1 s, then the revive canvas
  * of the active in-game UI (boss or normal) is closed. The title and image pop in, wait timeToWait
- * seconds, and shrink, after which run stats open on that same UI.
+ * seconds (or until the player taps or clicks, when canSkip is set), and shrink, after which run
+ * stats open once on that same UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public GameObject mainImage;
     public RectTransform fadeImage;
     public float timeToWait = 3.0f;
+    // When true, a tap or click while the title is on screen cuts the wait short.
+    public bool canSkip = true;
+
+    private bool titleShown = false;
+    private bool hiding = false;
+    private bool runStatsOpened = false;
+    private Coroutine waitRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -22,6 +30,20 @@
         mainImage.transform.localScale = new Vector3(0f, 0f, 0f);
 
         LeanTween.alpha(fadeImage, 0.8f, 1f).setOnComplete(EndFadeIn);
+    }
+
+    void Update()
+    {
+        // Input during the fade is ignored; only once the title shows can it be skipped.
+        if (!canSkip || !titleShown || hiding)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            SkipWait();
+        }
     }
 
     private void EndFadeIn()
@@ -44,13 +66,41 @@
         LeanTween.scale(mainTittle, new Vector3(1f, 1f, 1f), 0.2f).setEase(LeanTweenType.easeInOutBack);
         LeanTween.scale(mainImage, new Vector3(1f, 1f, 1f), 0.2f).setEase(LeanTweenType.easeInOutBack);
 
-        StartCoroutine(WaitForTime());
+        titleShown = true;
+        waitRoutine = StartCoroutine(WaitForTime());
     }
 
     IEnumerator WaitForTime()
     {
         // A realtime wait counts seconds even when Time.timeScale is changed or zero.
         yield return new WaitForSecondsRealtime(timeToWait);
+
+        waitRoutine = null;
+        HideTitle();
+    }
+
+    private void SkipWait()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+
+        HideTitle();
+    }
+
+    private void HideTitle()
+    {
+        if (hiding)
+        {
+            return;
+        }
+        hiding = true;
+
+        // A skip can land during the pop-in, so stop it before shrinking.
+        LeanTween.cancel(mainImage);
+        LeanTween.cancel(mainTittle);
 
         LeanTween.scale(mainImage, new Vector3(0f, 0f, 0f), 0.2f).setEase(LeanTweenType.easeInOutBack);
         // Both shrinks last 0.2 s, but only the title's completion opens the run stats.
@@ -65,18 +115,22 @@
 
     void CompulsoryAd_OK()
     {
-        if (GamePlayManager.Instance.isBoosLvl)
-        {
-            InGameBossUI.Instance.OpenRunStats();    
-        }
-        else
-        {
-            InGameUI.Instance.OpenRunStats();
-        }
+        OpenRunStatsOnce();
     }
 
     void CompulsoryAd_FAIL()
     {
+        OpenRunStatsOnce();
+    }
+
+    private void OpenRunStatsOnce()
+    {
+        if (runStatsOpened)
+        {
+            return;
+        }
+        runStatsOpened = true;
+
         if (GamePlayManager.Instance.isBoosLvl)
         {
             InGameBossUI.Instance.OpenRunStats();
